Select-all in the grid editor only picks up data rows at the top level of the grid. When rows are grouped, none get selected. It should select every data row, including those inside groups at any depth, so that select-all means the same whether or not the grid is grouped.

OnSelectAll builds its array with OfType<DataRecord>() over GridEditorDataGrid.Records, which is the grid's top level only. In a flat grid that is every data row. Once the grid is grouped by a field, the top level holds GroupByRecord entries and the data rows sit beneath them, so the filter throws away every entry and AddRange receives an empty array. Whether users can group here depends on the grid's settings, which I still have to check, but nothing in the handler allows for it.

I want the handler to look inside groups while still selecting data records only. Adding the group headers themselves to the selection would be simpler, but it would break the handler's stated aim of selecting all DataRecords, and code that acts on selected records would probably ignore the headers. A small recursive helper, GetDataRecords, fits better: a GroupByRecord is replaced by the data records found under its ChildRecords, and anything else goes through the same OfType<DataRecord>() test as today.

Take a flat grid with rows A, B and C: the present lines give A, B, C, and the new ones give the same three in the same order. Now group them so that A and B fall under one header and C under another. The present lines yield zero records; the new ones yield A, B, C. With a second grouping level the recursion simply goes one step deeper. Only group headers are opened, so child records nested under a data row remain outside the selection.

Rows in collapsed groups are selected too, which is what select-all should mean, although a delete that follows will probably reach rows the user has not expanded. The sequence is turned into an array before AddRange runs, so the walk is finished before any records are added to the selection. A test should pin down the flat case, one and two grouping levels, and that no GroupByRecord ends up selected. It should also confirm that the grid accepts a selection spanning several groups.

@@ -89,6 +89,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns the data records in the given records, in order. Group-by records are replaced
+        /// by the data records inside them, at any depth; other record kinds are skipped.
+        /// </summary>
+        private static IEnumerable<DataRecord> GetDataRecords(IEnumerable<Record> records)
+        {
+            return records.SelectMany(record => record is GroupByRecord groupByRecord
+                ? GetDataRecords(groupByRecord.ChildRecords)
+                : new[] { record }.OfType<DataRecord>());
+        }
+
         void OnSelectAll(object sender, ExecutedRoutedEventArgs e)
         {
             // Abort if there are no records.
@@ -104,9 +115,9 @@
 
             // Select all DataRecords.
             var selectedItems = GridEditorDataGrid.SelectedItems.Records;
-            // OfType keeps only DataRecord entries from the grid's top-level Records, typed as
-            // Record[] to suit AddRange.
-            Record[] dataRecords = GridEditorDataGrid.Records.OfType<DataRecord>().ToArray();
+            // When the grid is grouped, the top-level Records are group headers, so the data
+            // records are collected from inside them. Typed as Record[] to suit AddRange.
+            Record[] dataRecords = GetDataRecords(GridEditorDataGrid.Records).ToArray();
             selectedItems.AddRange(dataRecords);
 
             // Put focus on XamDataGrid so that we get keyboard input.
